The player names taken at the start of a match are used exactly as typed. Pressing Enter leaves a player with no name, so turn prompts and results such as " WINS !!!!!" show nobody. A very long name runs into the rest of the score header. Blank names should fall back to "Player 1" and "Player 2", and names should be trimmed and kept short enough for the score board.

Right now `start` stores whatever `Console.ReadLine()` returns straight into `players[0]` and `players[1]`. Nothing checks that value. An empty entry stores an empty string, and so does a line of spaces once it is printed. If input runs out, `ReadLine` returns null, and `Console.Write(" {0}", null)` also prints nothing. The rest of the game uses these names for the chance line, the score header, the "{0} WINS !!!!!" message and the final "WINS THE MATCH" line. An unnamed player therefore becomes invisible everywhere.

Length is the second problem. The score header in `play` probably puts player 1's name a little to the left of the DRAWS label and player 2's name near the right edge of the 168-column layout. With the leading space, player 1's name starts one column after its cursor position, and about fourteen characters fit before DRAWS. Player 2 has a little more room before the line would wrap. A single limit of 14 characters keeps both names inside their slots, and one rule for both players is easier to explain than two.

I want one private helper that takes the player number and returns a usable name, with `start` calling it twice. I could put the checks inline after each `ReadLine`, but that repeats the same three steps. I also considered re-prompting until a name is entered. That means moving the cursor around a layout that already depends on the console not scrolling during the two name entries, and the comment at row 14 relies on that. A default name avoids any extra lines on screen. `string.IsNullOrWhiteSpace` treats null, empty and all-space input the same way. Only non-blank input is trimmed and then cut with `Substring` to the limit. The limit is a named constant with a comment saying why it is 14, so it can be found if the header layout changes. Nothing new needs an import, because `String`, `string` and `Console` already come from `System`.

Some examples. Input "" currently gives `players[0] = ""`, and a win prints " WINS !!!!!". With the change it gives "Player 1" and "Player 1 WINS !!!!!". Input " Sam " currently keeps the padding, and with the change becomes "Sam". Input "Alexandria Montgomery" (21 characters) becomes "Alexandria Mon", which is exactly 14. A name of 14 characters or fewer, with no leading or trailing spaces, is stored unchanged, so ordinary play looks the same. Players who deliberately pad a name with spaces lose that padding, and I accept that.

The program is also started by calling its entry point with an empty argument array. That still works, since the prompts and the order of reads do not change. A test should feed blank lines for both names and check that "Player 1" and "Player 2" appear. It should also feed a long name and check that only its first 14 characters are printed.

@@ -23,10 +23,10 @@
             Console.WriteLine("TIC TAC TOE");
             Console.Write("\n\t\t\t\t\t\t\t\t  ");
             Console.Write("Please Enter Names of Players\n\t\t\t\t\t\t\t\t  Player 1 : ");
-            players[0] = Console.ReadLine();
+            players[0] = readPlayerName(1);
             Console.Write("\t\t\t\t\t\t\t\t  ");
             Console.Write("Player 2 : ");
-            players[1] = Console.ReadLine();
+            players[1] = readPlayerName(2);
             Console.Write("\n\t\t\t\t\t\t\t  ");
             Console.WriteLine("Type Box Number to Enter Your Choice        ------->        ");
             // Row 14 here and the guide at rows 9-17 share the screen with the text above, so this
@@ -95,6 +95,27 @@
             Console.Write("     |     | ");
         }
 
+        /// <summary>
+        /// Player 1's name sits just before the DRAWS label in the score header, so names are cut
+        /// to this length to keep them from running into it.
+        /// </summary>
+        private const int MaxNameLength = 14;
+
+        /// <summary>
+        /// Reads the name of the given player. A blank entry (or no input at all) becomes
+        /// "Player n"; otherwise the name is trimmed and cut to MaxNameLength characters.
+        /// </summary>
+        private string readPlayerName(int number)
+        {
+            String name = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(name))
+                return "Player " + number;
+            name = name.Trim();
+            if (name.Length > MaxNameLength)
+                name = name.Substring(0, MaxNameLength);
+            return name;
+        }
+
         public void play()
         {
             /* --------------------
